A command that registers custom undo events has a single place to react to them, and there it learns only the undo/redo flag, the document and an untyped tag. If it registers two kinds of event, it has to guess from the tag which one is being undone, and two kinds that carry the same type of tag cannot be told apart. Let a command say, when it registers an event, which code should answer that event, with the tag arriving in its own type. This must keep working through repeated undo and redo. Commands that rely on the shared callback must behave as they do now.

Today every custom undo event ends in the same place. RegisterUndo hands the document a description, PrivateUndoFunc and the tag, and PrivateUndoFunc calls UndoRedo with e.CreatedByRedo, the document and e.Tag. The type parameter T on RegisterUndo exists only at the moment of registration. By the time the event comes back, the tag is a plain object, and the override has to cast it back by hand.

That is fine for a command with one kind of undoable step. It becomes awkward with the second kind. The override must sort the events itself, and the tag is all it has to go on, because the description is available to PrivateUndoFunc as e.ActionDescription but is never passed along. Suppose a command registers "Rename part" with the string "A12" and "Move label" with the string "B7". On undo, UndoRedo receives false, the document and "A12" for one, and false, the document and "B7" for the other. Nothing in those arguments says which is the rename. The author has to invent a wrapper class or a marker inside the tag just to recover what was known at registration.

The simplest cure might seem to be passing the description to UndoRedo as well. I reject that for two reasons. UndoRedo is a protected virtual method, and AutoBoundaryBooleanCmd, PartDuplicateCmd, PartSwapCmd and SizeCodeCreateCmd all override it with the three parameters it has now, so a changed signature would break each of them. It would also make commands branch on a text meant for the user, so rewording the undo label would quietly break the undo itself.

What I want is for the choice to be made where the knowledge is, at registration. So I add a second form of RegisterUndo that takes one more argument, a handler of type Action<bool, RhinoDoc, T>. The first two parameters mirror UndoRedo, and the third is the tag in its real type. Because T is inferred from the tag, a command can pass a lambda or a method without spelling out any types. The three-argument form stays, and since the new one always needs a fourth argument, existing calls cannot bind to it by accident.

Both forms should share one path, otherwise the error handling and the registering again would exist twice. I put that in a private AddUndoEvent, which takes an untyped handler and gives the document a small lambda that forwards to PrivateUndoFunc together with that handler. The three-argument form passes UndoRedo itself as the handler. A delegate made from a virtual method calls the most derived override, so the commands that override UndoRedo are reached exactly as before, with the same three arguments.

The part that is easiest to get wrong is the second round. After each undo or redo, PrivateUndoFunc adds the event again so that the reverse step has something to call. If that line kept registering in the old way, the first undo would go to the command's own handler and the following redo would land in UndoRedo, whose base implementation is empty. The redo would then silently do nothing. PrivateUndoFunc therefore receives the handler as a parameter and passes it back to AddUndoEvent with the same description and tag, so the pairing survives any number of rounds.

Failure handling carries over without special treatment. The call to the handler sits in the same try block where the call to UndoRedo was, so an exception is logged with the same "Exception during undo/redo: " text and the event is still added again afterwards. The comment above that line speaks only of UndoRedo, which would no longer be true, so I reword it to speak of the handler.

The cast back to T is safe because the tag goes in as a T and comes out of the same event. An int tag of 3 is boxed on registration and unboxed as int before the handler sees it. With the present lines the same 3 reaches UndoRedo as an object. A null tag of a reference type also passes through the cast as null, leaving it to the handler to decide what that means.

A null handler is different. Accepted silently, it would only fail later, inside the try block, as a log entry while the user is pressing Undo, far from the mistake. I would rather throw ArgumentNullException at registration, where the faulty call is still on the stack. Only the new form can raise it, so nobody who uses the old form is affected.

One trap deserves a comment for authors. The handler lives as long as the event stays in the undo history, and Rhino reuses a command object between runs. A handler that reads fields of the command may therefore see values from a later run. Whatever belongs to the event should travel in the tag, and I say so in the summary of the new form. The comment on UndoRedo also needs narrowing, since it now answers only events registered without their own handler, and the description at the top should mention both routes.

A test needs a live document, so it probably has to run inside Rhino. It should register two events with string tags and separate handlers, undo both, and check that each handler gets only its own tag. It should then redo and undo again to pin down that the same handlers are still called, and repeat that with a handler that throws. A last case should register through the three-argument form and confirm that the UndoRedo override is still the one called.

@@ -2,7 +2,8 @@
  * Base class for plugin commands. It refuses to run without a licence and turns any exception from
  * SafeRun into a logged Failure result. After every run, successful or not, it re-enables undo
  * recording, then disables and forgets the display conduits registered during that run. Subclasses
- * register custom undo events through RegisterUndo and handle them in UndoRedo.
+ * register custom undo events through RegisterUndo. An event is handled by the handler passed when
+ * registering it, or by UndoRedo if none was passed.
  */
 using Rhino;
 using Rhino.Commands;
@@ -59,29 +60,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers an undo event that is handled by UndoRedo.
+        /// </summary>
         protected void RegisterUndo<T>(RhinoDoc doc, string description, T tag)
         {
-            doc.AddCustomUndoEvent(description, PrivateUndoFunc, tag);
+            AddUndoEvent(doc, description, tag, UndoRedo);
         }
 
-        private void PrivateUndoFunc(object sender, CustomUndoEventArgs e)
+        /// <summary>
+        /// Registers an undo event that is handled by the given handler instead of UndoRedo. Use it
+        /// when a command has more than one kind of undo event.
+        /// The handler is kept for as long as the event is in the undo history, and the command object
+        /// is reused between runs. Anything that belongs to the event should therefore be in the tag,
+        /// not in fields of the command.
+        /// </summary>
+        /// <param name="doc">The document that records the event</param>
+        /// <param name="description">The description of the event</param>
+        /// <param name="tag">The data passed to the handler on each undo and redo</param>
+        /// <param name="handler">Receives the same arguments as UndoRedo, with a typed tag</param>
+        protected void RegisterUndo<T>(RhinoDoc doc, string description, T tag, Action<bool, RhinoDoc, T> handler)
+        {
+            // Fail here, and not later when the user runs Undo
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            AddUndoEvent(doc, description, tag,
+                (isRedo, eventDoc, eventTag) => handler(isRedo, eventDoc, (T)eventTag));
+        }
+
+        // Every undo event is added here, so that its handler stays with it.
+        private void AddUndoEvent(RhinoDoc doc, string description, object tag, Action<bool, RhinoDoc, object> handler)
+        {
+            doc.AddCustomUndoEvent(description, (sender, e) => PrivateUndoFunc(e, handler), tag);
+        }
+
+        private void PrivateUndoFunc(CustomUndoEventArgs e, Action<bool, RhinoDoc, object> handler)
         {
             var doc = e.Document;
 
             try
             {
-                UndoRedo(e.CreatedByRedo, doc, e.Tag);
+                handler(e.CreatedByRedo, doc, e.Tag);
             }
             catch (Exception exp)
             {
                 IxdeTo.Logger.Error("Exception during undo/redo: " + exp.Message + "\n" + exp.StackTrace);
             }
-            // The event is added again after each undo or redo, with the same tag, so the reverse
-            // step can reach UndoRedo next time. This happens even if UndoRedo threw.
-            doc.AddCustomUndoEvent(e.ActionDescription, PrivateUndoFunc, e.Tag);
+            // The event is added again after each undo or redo, with the same tag and handler, so the
+            // reverse step can reach that handler next time. This happens even if the handler threw.
+            AddUndoEvent(doc, e.ActionDescription, e.Tag, handler);
         }
 
-        // Called when the user runs Undo or Redo on a registered undo event.
+        // Called when the user runs Undo or Redo on an undo event that was registered without a
+        // handler of its own. The tag is the one that was passed to RegisterUndo.
         protected virtual void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
         }
